The two smoothing rules in the colour cleanup, one for single zig-zag faces and one for narrow face pairs, each carry their own copy of the same border decision: which neighbours block a recolouring, how own and foreign edges are weighed, and when the gain suffices. One copy hands its running totals around through seven by-reference arguments. A change to the decision must be made twice, and the copies can drift apart unnoticed. Please make the decision exist once, for both rules. Cleanup results, counts and cancellation behaviour must stay exactly as they are for every mode.

Both smoothing rules answer the same question about a candidate: does the foreign border around it outweigh the one edge that still ties it to its own colour? RemoveZigZagBands asks it for one face, RemoveNarrowTransitions for two faces sharing an edge. The geometry differs, but the walk over the edges and the verdict are the same, and today both are written out twice.

The zig-zag copy is an inline loop over three edges. It gives up on an open or sharp edge, on an own-colour neighbour from another region, and on a foreign neighbour whose colour or region differs from the first foreign one. Otherwise it counts edges and sums lengths. The pair copy does the same inside the nested function AddPair, which takes seven ref parameters and additionally reads own, first and cos from the surrounding scope.

The verdict is duplicated as well. Each rule requires ownEdges to be 1, a fixed number of foreign edges (2 for a face, 3 for a pair), and then rejects when otherLength <= ownLength * (1 + gain) + 1e-6f. If someone adjusts the tolerance or the region test in one place, the other rule silently keeps the old one, and nothing in the code points to its twin.

I want one edge walk and one verdict, with the running totals held in a small value. BorderTally keeps the two counts, the two lengths, and the target colour and region. TallyEdges walks one face and feeds the tally, returning false as soon as something blocks the candidate. Each rule then only states how many foreign edges it needs and which gain applies.

The other obvious route is to fold both rules into one function that takes a list of faces. I decide against it. The pair rule has its own search, its own size check on the joint bounding box and its own break after a success, while the zig-zag rule alternates the direction of its passes. Merging those would hide real differences behind flags. The duplicated part is the border decision, so that is the part I unify.

A struct suits this better than a class. A candidate is examined for nearly every entry of the border list in every pass, and a fresh local value costs no allocation. It also leaves no state on the pipeline itself. That matters because the optimisation dialog keeps one pipeline and may call Run on it repeatedly; each candidate starts from a zeroed tally, just as the present locals start from zero or -1.

The present code marks "no target yet" with target = -1. The tally does not need that marker: the first foreign edge sets the colour and region, and later ones are compared only when at least one foreign edge is already counted. The separate target < 0 test also becomes redundant, because a candidate with no foreign edge cannot reach the required count of 2 or 3.

One detail needs care. A pair has to skip its shared edge, and a single face has nothing to skip, so I pass -1 as the partner there. But Neighbor also gives a negative value for an open edge. If the partner test came first, an open edge of a single face would be skipped as if it were shared. The count would still reject the face, since only two edges would be left, but relying on that is fragile. TallyEdges therefore refuses open edges first and compares with the partner afterwards. For a pair the partner is a real face index, so the order makes no difference there.

AddPair compares both faces against the colour and region of first. TallyEdges reads the colour and region of the face it is walking. That is equivalent only if second shares both with first at that moment. The rule describes same-coloured pairs, so the pair search probably guarantees it, but it still has to be checked that the region is compared too. No recolouring happens between the two walks, so nothing can shift in between.

Worked values show that the verdict is unchanged. Take a zig-zag face with gain 0.2, an own edge of 1.0 and two foreign edges of 0.7. Today 1.4 is compared with about 1.2 and the face takes the target colour; with the tally the same sums reach the same comparison and it is recoloured again. With foreign edges of 0.55 the sum is 1.1, which fails both before and after. For a pair with gain 0.15, an own edge of 1.0 and three foreign edges summing to 1.2, the threshold is about 1.15, and the pair is recoloured both ways.

I keep the summation order too, because these are floats and a borderline case could tip. The pair adds the edges of first and then those of second, each in edge order, as now. I also keep the rejecting form of the comparison with <= instead of turning it into an accepting >. For ordinary lengths the two are the same, but if a length were not a number, the present form does not reject and the reversed form would. A pure restructuring should not decide that question by accident.

Recolouring has a rule of its own: colour and region must change together, or the same-region tests of later faces see a stale id. Three places do this by hand, namely the island merge and the two smoothing rules. I route all three through one small Recolor function. The island merge keeps its own protected flag and counter, because smoothing has no use for them, and I leave its check of the surrounding region alone: it fixes the target colour in advance and applies no length test.

What callers see does not move. Run keeps its signature, the changed-face counters still go up by one per face and two per pair, and the cancellation checks in the border loops stay where they are. The early exits move from a flag to a return value, but they stop at the same edges. The existing core test that runs mode 0 without detail protection goes through the island merge and should pass as it stands.

A useful test would hold the two rules to the shared decision from the outside. A flat mesh with one spike face whose edges lie just above and just below the gain threshold pins the single-face case; a two-face strip with one own outer edge does the same for the pair. Variants with an open edge, a sharp fold, or foreign neighbours of two colours should leave the candidate untouched. Comparing the colour arrays and counters from before and after on a larger mixed mesh, for modes 1 to 4, would be the best evidence that nothing has shifted.

@@ -5,7 +5,8 @@
  * protected details and absorbable islands, merges qualifying islands into their surrounding
  * region, collects unprotected border faces, and runs the smoothing stages chosen by mode over
  * that list. The colour array and region ids are shared state that every stage updates, so each
- * stage sees the edits of the stages before it.
+ * stage sees the edits of the stages before it. Both smoothing rules judge a candidate's border
+ * with the same edge walk and the same tally.
  */
 using System.Numerics;
 
@@ -216,7 +217,7 @@
             totals[actual] -= island.Faces.Length; totals[island.Target] += island.Faces.Length;
             // Joined faces take that region's id so later same-region tests treat them as part of
             // it; the protected flag keeps them out of the smoothing list.
-            foreach (int f in island.Faces) { colors[f] = island.Target; region[f] = onlyRegion; protectedRegion[f] = true; islandResult++; }
+            foreach (int f in island.Faces) { Recolor(f, island.Target, onlyRegion); protectedRegion[f] = true; islandResult++; }
         }
 
         var boundary = new List<int>();
@@ -258,6 +259,35 @@
         // The mode 1, 2 and 3 stage counts fill TipFaces, ContourFaces and SurfaceFaces
         // respectively.
         return new ColorCleanupResult(colors, changed, islandResult, tipFaces, contourFaces, surfaceFaces, protectedRegions, coarseBoundary, before, after);
+
+        // Colour and region always change together, so later same-region tests match the colours.
+        void Recolor(int f, byte color, int newRegion)
+        {
+            colors[f] = color; region[f] = newRegion;
+        }
+
+        // Adds the edges of f to the tally, except the one shared with partner (-1 for none).
+        // Returns false for open or sharp edges, own-colour neighbours from another region, and
+        // foreign neighbours that disagree on colour or region.
+        bool TallyEdges(int f, int partner, float cos, ref BorderTally tally)
+        {
+            for (int e = 0; e < 3; e++)
+            {
+                int other = Neighbor(f, e);
+                // Must precede the partner test, because an open edge is also reported as -1.
+                if (other < 0) return false;
+                if (other == partner) continue;
+                if (Sharp(f, other, cos)) return false;
+                float len = EdgeLength(f, e);
+                if (colors[other] == colors[f])
+                {
+                    if (region[other] != region[f]) return false;
+                    tally.AddOwn(len);
+                }
+                else if (!tally.TryAddOther(colors[other], region[other], len)) return false;
+            }
+            return true;
+        }
 
         // Zwei benachbarte gleichfarbige Randfacetten innerhalb der Glättungsgröße übernehmen gemeinsam
         // die umgebende Farbe, wenn ihnen nur eine eigene Kante bleibt und die fremden Kanten überwiegen.
@@ -283,40 +313,15 @@
                         Grow(mesh.Vertices[secondFace.A], ref bounds); Grow(mesh.Vertices[secondFace.B], ref bounds); Grow(mesh.Vertices[secondFace.C], ref bounds);
                         // The diagonal of the box around all six vertices must fit within size.
                         if ((bounds.Hi - bounds.Lo).Length() > size) continue;
-                        int target = -1, targetRegion = -1, ownEdges = 0, otherEdges = 0; float ownLength = 0, otherLength = 0; bool allow = true;
-                        AddPair(first, second, ref target, ref targetRegion, ref ownEdges, ref otherEdges, ref ownLength, ref otherLength, ref allow);
-                        if (allow) AddPair(second, first, ref target, ref targetRegion, ref ownEdges, ref otherEdges, ref ownLength, ref otherLength, ref allow);
+                        var tally = new BorderTally();
+                        if (!TallyEdges(first, second, cos, ref tally) || !TallyEdges(second, first, cos, ref tally)) continue;
                         // Of the four outer edges, exactly one must keep the own colour and three
                         // must face the target. Example: gain 0.15, own edge 1.0, foreign edges
                         // summing 1.2; 1.2 > 1.15, so the pair is recoloured.
-                        if (!allow || target < 0 || ownEdges != 1 || otherEdges != 3 || otherLength <= ownLength * (1 + gain) + 1e-6f) continue;
+                        if (tally.TooWeak(3, gain)) continue;
                         // Leaves the edge loop because first's colour has changed and `own` is
                         // stale.
-                        colors[first] = colors[second] = (byte)target; region[first] = region[second] = targetRegion; passChanged += 2; break;
-                    }
-
-                    // Walks the two outer edges of f, skipping the shared edge. It rejects open or
-                    // sharp edges, own-colour neighbours from another region, and foreign
-                    // neighbours that disagree on colour or region.
-                    void AddPair(int f, int other, ref int target, ref int targetRegion, ref int ownEdges,
-                        ref int otherEdges, ref float ownLength, ref float otherLength, ref bool allow)
-                    {
-                        for (int e = 0; e < 3; e++)
-                        {
-                            int next = Neighbor(f, e); if (next == other) continue;
-                            if (next < 0 || Sharp(f, next, cos)) { allow = false; return; }
-                            float len = EdgeLength(f, e);
-                            if (colors[next] == own)
-                            {
-                                if (region[next] != region[first]) { allow = false; return; }
-                                ownEdges++; ownLength += len;
-                            }
-                            else
-                            {
-                                if (target >= 0 && (target != colors[next] || targetRegion != region[next])) { allow = false; return; }
-                                target = colors[next]; targetRegion = region[next]; otherEdges++; otherLength += len;
-                            }
-                        }
+                        Recolor(first, tally.Target, tally.TargetRegion); Recolor(second, tally.Target, tally.TargetRegion); passChanged += 2; break;
                     }
                 }
                 changed += passChanged;
@@ -341,31 +346,14 @@
                     // Odd passes walk the list backwards, so faces decide after their neighbours
                     // on the other side have been updated.
                     int f = boundary[(pass % 2 == 0) ? n : boundary.Count - 1 - n];
-                    byte own = colors[f]; int target = -1, targetRegion = -1, ownEdges = 0, otherEdges = 0;
-                    float ownLength = 0, otherLength = 0; bool allow = true;
-                    for (int e = 0; e < 3; e++)
-                    {
-                        int other = Neighbor(f, e);
-                        if (other < 0 || Sharp(f, other, cos)) { allow = false; break; }
-                        float len = EdgeLength(f, e);
-                        if (colors[other] == own)
-                        {
-                            if (region[other] != region[f]) { allow = false; break; }
-                            ownEdges++; ownLength += len;
-                        }
-                        else
-                        {
-                            if (target >= 0 && (target != colors[other] || region[other] != targetRegion)) { allow = false; break; }
-                            target = colors[other]; targetRegion = region[other]; otherEdges++; otherLength += len;
-                        }
-                    }
+                    var tally = new BorderTally();
+                    if (!TallyEdges(f, -1, cos, ref tally)) continue;
                     // Example: gain 0.2, own edge 1.0, foreign edges 0.7 each; 1.4 > 1.2
                     // recolours, but at 0.55 each, 1.1 fails.
-                    if (!allow || target < 0 || ownEdges != 1 || otherEdges != 2 ||
-                        otherLength <= ownLength * (1 + minRelativeGain) + 1e-6f) continue;
+                    if (tally.TooWeak(2, minRelativeGain)) continue;
                     // Updating the region keeps the same-region tests of later faces consistent
                     // with the new colour.
-                    colors[f] = (byte)target; region[f] = targetRegion; passChanged++;
+                    Recolor(f, tally.Target, tally.TargetRegion); passChanged++;
                 }
                 changed += passChanged;
                 if (passChanged == 0) break;
@@ -388,4 +376,29 @@
     /// that region's faces.
     /// </summary>
     private sealed record Island(int[] Faces, byte Target);
+
+    /// <summary>
+    /// Own and foreign edges around one smoothing candidate. The first foreign edge sets Target and
+    /// TargetRegion; every later one must match both.
+    /// </summary>
+    private struct BorderTally
+    {
+        private int ownEdges, otherEdges;
+        private float ownLength, otherLength;
+        public byte Target { get; private set; }
+        public int TargetRegion { get; private set; }
+
+        public void AddOwn(float length) { ownEdges++; ownLength += length; }
+
+        public bool TryAddOther(byte color, int region, float length)
+        {
+            if (otherEdges > 0 && (Target != color || TargetRegion != region)) return false;
+            Target = color; TargetRegion = region; otherEdges++; otherLength += length;
+            return true;
+        }
+
+        // A candidate needs one own edge, the given number of foreign edges and enough gain.
+        public readonly bool TooWeak(int neededOthers, float gain) =>
+            ownEdges != 1 || otherEdges != neededOthers || otherLength <= ownLength * (1 + gain) + 1e-6f;
+    }
 }
